The dependants tests that click and type in the grid mostly check number, name and birthday, not which staff member a stored row belongs to. In the deletion and several-rows year tests, every dependant belongs to the same person. A save that files a dependant under the wrong staff, or a deletion or year change that hits someone else's family, would go unnoticed. These tests should check the owner of every stored row and have another staff member's dependant present. Work done for two staff before a single save should be covered too. No existing check may be weakened.

The question these tests should answer is whether the dependants screen writes the right row for the right person. Two of them read back HuyouID, Name and Birthday, and the one that types a year into several rows reads only HuyouID and Birthday. None of those three asks for SyokuinID. The test that clicks away while a name is being typed does ask for it, but it leaves out the birthday. Each therefore sees a different slice of the same table, and the owner is missing where rows are created.

The gap matters most for typed-in dependants. Nobody types a staff number in the dependants grid; the test types a name, an era, a year, a month and a day. The owner has to come from the staff row that was clicked, so the screen supplies it. That is a value worth pinning, because a wrong one produces a row that looks fine in every column the test reads now.

Take the second stored row of that test. Suppose the save filed it under 900001 instead of 900002. The present projection still gives "2 田中 太郎 2020-05-03", which equals the expected text, and the test passes. With the owner at the end, the stored row reads "2 田中 太郎 2020-05-03 900001" while the expectation is "2 田中 太郎 2020-05-03 900002", and the comparison fails.

The deletion test has a second weakness, in its data rather than its query. Its name promises that no other row changes, yet all three seeded dependants belong to 900002. A grid position and a position among all stored rows are then the same number. A screen that confused the two would still delete the right dependant, and the test could not tell.

I fix that by giving number 1 to a dependant of 900003 and numbers 2 to 4 to the three of 900002. With chosen at 1, the clicked row is 田中 花, number 3. Position 1 among all rows in number order is number 2, so a mix-up removes 田中 一郎 and the expected list no longer matches. Under the present seed, position 1 is 田中 花 either way. The expected numbers shift by one, but each name, date and omission checked today is still checked, and the row of 900003 must survive in all four cases.

The year test has the same one-family data, so it gets the same treatment. Here the other dependant's birthday deserves some care. Typing 28 moves the selected rows to 2016, and a bystander already born in 2016 would not show that it had been hit by mistake. I use 2013-03-03, so a stray 28 in the same era would turn it into 2016-03-03 and be caught. The two intended results stay 2016-06-01 and 2016-02-01, now with names and owners beside them.

Sharper assertions on the existing tests still leave one situation untried: pending work for two staff at once. If the owner were filled in at save time from whichever staff row is current, typing for a single person would never expose it. So I want a case that types one dependant for 900002, clicks 900003, types another there and saves once. The correct result is one new row under each; the faulty one puts both under 900003.

That case uses the typing sequence that currently lives as a local function inside one test. I could copy it, but it is a fussy run of clicks, Tabs and one Down key, and two copies would drift apart. I move it to the class and pass the grid in. The key sequence and the closing click on row 0 stay as they are, and the existing test calls it with the same rows 1 and 2.

In the two-staff typing case I leave the allotted dependant numbers out of the comparison. The test that types rows for 900002 already fixes the next numbers for a single person. Whether numbering runs across all staff or per person still has to be checked elsewhere, and this case does not need to settle it. It sorts by staff number and name and compares owner, name and birthday.

The second new case mixes the kinds of pending work. It deletes 田中 花 on 900002, moves to 900003 and types a new name over 佐藤 三郎, then saves. Deleting leaves a pending removal in one family while an edit waits in another, and the save has to carry out both. I expect the deletion question, the deletion notice and one save notice, then exactly two rows: number 1 renamed under 900003 and number 2 untouched under 900002.

For reading back, one shared projection is better than widening four separate queries. It gives number, name, birthday and staff, ordered by number, with the owner last so that the expected strings that already hold number, name and birthday only gain a suffix. The test with the half-typed name switches to it too. It keeps its check on the owner and now also shows that renaming 田中 一郎 leaves all three birthdays alone.

Three tests want the same two-family starting point, so that seeding is shared as well. The deletion test keeps its own insert, because it needs a third dependant for chosen at 2. I considered putting the second family into the general seed, but other tests probably count on that seed having no dependants, and changing it would reach far beyond this concern.

I leave relationship codes and allowance values out of the shared projection. The typing sequence never enters a relationship, so what the screen stores there is a separate question, and expecting a value would be a guess. The owner, by contrast, has only one sensible answer once a staff row has been clicked. I also keep to tests that work the grid by click and key, since that is where the screen has to work out the owner.

The new cases rest on the screen keeping pending rows when another staff member is clicked. The half-typed name test already relies on that for an edit, so it probably holds for additions and deletions too, but I have to run the suite to confirm it. If either new case fails, that is a finding about the screen, and the expectation should not be relaxed to suit it. Nothing outside the tests changes, and the messages expected by the existing cases remain the same.

@@ -276,7 +276,9 @@
         public void Dependants_DeleteTakesTheRowClickedByItsNameOrHeader_AndChangesNoOther(int chosen, bool byHeader)
         {
             TestDB.Seed();
-            TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate) VALUES ('900002', 1, '田中 一郎', '2015-06-01', 1, 1), ('900002', 2, '田中 花', '2017-02-01', 2, 1), ('900002', 3, '田中 三郎', '2020-03-03', 1, 1)");
+            // Number 1 belongs to 900003, so a row's position in the grid of 900002 differs from its
+            // position among all the stored rows.
+            TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate) VALUES ('900003', 1, '佐藤 三郎', '2013-03-03', 1, 1), ('900002', 2, '田中 一郎', '2015-06-01', 1, 1), ('900002', 3, '田中 花', '2017-02-01', 2, 1), ('900002', 4, '田中 三郎', '2020-03-03', 1, 1)");
             var (messages, _) = TestDB.OnForm(new FormHuyou(), f =>
             {
                 // Clicks the second staff row, the one whose dependants are seeded here.
@@ -292,10 +294,37 @@
 
             // The deletion asks once (answered Yes), reports, and the save then reports once.
             Assert.Equal(new[] { "質問 扶養家族を削除しますか。", "情報 扶養家族を削除しました。", "情報 登録しました。" }, messages.Select(m => m.Trim()));
-            // Drops the chosen row by index. For example, chosen = 1 expects rows 1 and 3, with
-            // row 1 carrying the typed name.
-            var kept = new[] { "1 田中 太郎 2015-06-01", "2 田中 花 2017-02-01", "3 田中 三郎 2020-03-03" }.Where((r, i) => i != chosen);
-            Assert.Equal(kept, TestDB.Query("SELECT HuyouID, Name, Birthday FROM HuyouDaityou ORDER BY HuyouID").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]:yyyy-MM-dd}"));
+            // Drops the chosen row of 900002 by index. For example, chosen = 1 expects numbers 2 and
+            // 4, with number 2 carrying the typed name. The dependant of 900003 is always kept.
+            var kept = new[] { "2 田中 太郎 2015-06-01 900002", "3 田中 花 2017-02-01 900002", "4 田中 三郎 2020-03-03 900002" }.Where((r, i) => i != chosen);
+            Assert.Equal(new[] { "1 佐藤 三郎 2013-03-03 900003" }.Concat(kept), StoredDependants());
+        }
+
+        /// <summary>
+        /// A dependant deleted on one staff and another renamed on the next staff are both written
+        /// by the one save that follows.
+        /// </summary>
+        [Fact]
+        public void Dependants_DeletedOnOneStaff_AndRenamedOnAnother_AreSavedTogether()
+        {
+            SeedDependantsOfTwoStaff();
+            var (messages, _) = TestDB.OnForm(new FormHuyou(), f =>
+            {
+                var staff = TestDB.Control<DataGridView>(f, "dataGridViewEx1");
+                var grid = TestDB.Control<DataGridView>(f, "customHeaderDataGridView1");
+                TestDB.ClickCell(staff, 0, 1);
+                // Row header of the second dependant of 900002, 田中 花.
+                TestDB.ClickCell(grid, -1, 1);
+                TestDB.MouseClick(f, "Cmd_Delete");
+                // On to 900003 with the deletion still unsaved.
+                TestDB.ClickCell(staff, 0, 2);
+                grid.CurrentCell = grid["Name", 0];
+                TestDB.Type(grid.EditingControl, "佐藤 四郎");
+                TestDB.MouseClick(f, "Cmd_Enter");
+            }, null, DialogResult.Yes);
+
+            Assert.Equal(new[] { "質問 扶養家族を削除しますか。", "情報 扶養家族を削除しました。", "情報 登録しました。" }, messages.Select(m => m.Trim()));
+            Assert.Equal(new[] { "1 佐藤 四郎 2013-03-03 900003", "2 田中 一郎 2015-06-01 900002" }, StoredDependants());
         }
 
         /// <summary>
@@ -314,23 +343,8 @@
                 f.FormClosed += (s, e) => closed = true;
                 TestDB.ClickCell(TestDB.Control<DataGridView>(f, "dataGridViewEx1"), 0, 1);
                 var grid = TestDB.Control<DataGridView>(f, "customHeaderDataGridView1");
-                void TypeDependant(int row, string name)
-                {
-                    // Types the name, moves by Tab to the era, picks the next entry with Down,
-                    // then types year 2, month 5 and day 3 into the following cells.
-                    TestDB.ClickCell(grid, grid.Columns["Name"].Index, row);
-                    TestDB.Type(grid.EditingControl, name);
-                    TestDB.Press(grid.EditingControl, Keys.Tab);
-                    TestDB.Press(grid.EditingControl, Keys.Down);   // 令和
-                    foreach (string text in new[] { "2", "5", "3" })
-                    {
-                        TestDB.Press(grid.EditingControl, Keys.Tab);
-                        TestDB.Type(grid.EditingControl, text);
-                    }
-                    TestDB.ClickCell(grid, grid.Columns["Name"].Index, 0);   // another row
-                }
-                TypeDependant(1, "田中 太郎");   // the new row
-                TypeDependant(2, "田中 次郎");   // the blank row under it
+                TypeDependant(grid, 1, "田中 太郎");   // the new row
+                TypeDependant(grid, 2, "田中 次郎");   // the blank row under it
                 // Saves the two typed rows. They take IDs 2 and 3 after the seeded ID 1.
                 TestDB.MouseClick(f, "Cmd_Enter");
                 // Row 3 is the blank row after the two saved ones. It gets only a name, so it has
@@ -345,7 +359,32 @@
             Assert.Equal(new[] { "情報 登録しました。", "確認 データの変更がありますが、データエラーのため登録できません。\n\nデータを破棄して終了しますか？" }, messages.Select(m => m.Trim()));
             Assert.True(closed);
             // Only the saved rows remain: the nameless-birthday row typed as "taro" is not stored.
-            Assert.Equal(new[] { "1 田中 一郎 2015-06-01", "2 田中 太郎 2020-05-03", "3 田中 次郎 2020-05-03" }, TestDB.Query("SELECT HuyouID, Name, Birthday FROM HuyouDaityou ORDER BY HuyouID").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]:yyyy-MM-dd}"));
+            Assert.Equal(new[] { "1 田中 一郎 2015-06-01 900002", "2 田中 太郎 2020-05-03 900002", "3 田中 次郎 2020-05-03 900002" }, StoredDependants());
+        }
+
+        /// <summary>
+        /// Dependants typed in for two staff before a single save are each stored under the staff
+        /// whose rows were shown while they were typed.
+        /// </summary>
+        [Fact]
+        public void Dependants_TypedInForTwoStaff_AndSavedOnce_AreEachStoredUnderTheirOwn()
+        {
+            SeedDependantsOfTwoStaff();
+            var (messages, _) = TestDB.OnForm(new FormHuyou(), f =>
+            {
+                var staff = TestDB.Control<DataGridView>(f, "dataGridViewEx1");
+                var grid = TestDB.Control<DataGridView>(f, "customHeaderDataGridView1");
+                TestDB.ClickCell(staff, 0, 1);
+                TypeDependant(grid, 2, "田中 太郎");   // under the two of 900002
+                TestDB.ClickCell(staff, 0, 2);
+                TypeDependant(grid, 1, "佐藤 太郎");   // under the only one of 900003
+                TestDB.MouseClick(f, "Cmd_Enter");
+            });
+
+            Assert.Equal(new[] { "情報 登録しました。" }, messages.Select(m => m.Trim()));
+            // The numbers given to the new rows are left out: what counts here is whose they are.
+            var rows = TestDB.Query("SELECT SyokuinID, Name, Birthday FROM HuyouDaityou ORDER BY SyokuinID, Name").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]:yyyy-MM-dd}");
+            Assert.Equal(new[] { "900002 田中 一郎 2015-06-01", "900002 田中 太郎 2020-05-03", "900002 田中 花 2017-02-01", "900003 佐藤 三郎 2013-03-03", "900003 佐藤 太郎 2020-05-03" }, rows);
         }
 
         /// <summary>
@@ -381,9 +420,8 @@
             // 900002's two dependants, none for the first staff row, then 900003's one. These are
             // the values seen before the edited name is committed.
             Assert.Equal(new[] { "田中 一郎,田中 花", "", "佐藤 三郎" }, shown);
-            var rows = TestDB.Query("SELECT HuyouID, Name, SyokuinID FROM HuyouDaityou ORDER BY HuyouID").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]}");
             // The typed name is stored on dependant 1 of 900002, and 900003's row is untouched.
-            Assert.Equal(new[] { "1 田中 太郎 900002", "2 田中 花 900002", "3 佐藤 三郎 900003" }, rows);
+            Assert.Equal(new[] { "1 田中 太郎 2015-06-01 900002", "2 田中 花 2017-02-01 900002", "3 佐藤 三郎 2016-03-03 900003" }, StoredDependants());
         }
 
         [Fact]
@@ -653,8 +691,7 @@
         [Fact]
         public void Dependants_YearTypedIntoSeveralSelectedRows_GivesEachItsOwnBirthday()
         {
-            TestDB.Seed();
-            TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate) VALUES ('900002', 1, '田中 一郎', '2015-06-01', 1, 1), ('900002', 2, '田中 花', '2017-02-01', 2, 1)");
+            SeedDependantsOfTwoStaff();
             var (messages, _) = TestDB.OnForm(new FormHuyou(), f =>
             {
                 TestDB.ClickCell(TestDB.Control<DataGridView>(f, "dataGridViewEx1"), 0, 1);
@@ -671,8 +708,9 @@
             });
 
             Assert.Contains("登録しました", messages[0]);
-            // Each row keeps its own month and day: 06-01 and 02-01.
-            Assert.Equal(new[] { "1 2016-06-01", "2 2016-02-01" }, TestDB.Query("SELECT HuyouID, Birthday FROM HuyouDaityou ORDER BY HuyouID").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]:yyyy-MM-dd}"));
+            // Each row keeps its own month and day: 06-01 and 02-01. The dependant of 900003, never
+            // shown, keeps its year as well.
+            Assert.Equal(new[] { "1 佐藤 三郎 2013-03-03 900003", "2 田中 一郎 2016-06-01 900002", "3 田中 花 2016-02-01 900002" }, StoredDependants());
         }
 
         /// <summary>
@@ -681,5 +719,41 @@
         /// </summary>
         static IEnumerable<Control> AllControls(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+        /// <summary>
+        /// Seeds the database with one dependant of 900003, number 1, and two of 900002, numbers 2
+        /// and 3.
+        /// </summary>
+        static void SeedDependantsOfTwoStaff()
+        {
+            TestDB.Seed();
+            TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate) VALUES ('900003', 1, '佐藤 三郎', '2013-03-03', 1, 1), ('900002', 2, '田中 一郎', '2015-06-01', 1, 1), ('900002', 3, '田中 花', '2017-02-01', 2, 1)");
+        }
+
+        /// <summary>
+        /// Every stored dependant in number order, as "ID Name yyyy-MM-dd SyokuinID".
+        /// </summary>
+        static IEnumerable<string> StoredDependants() =>
+            TestDB.Query("SELECT HuyouID, Name, Birthday, SyokuinID FROM HuyouDaityou ORDER BY HuyouID").Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]:yyyy-MM-dd} {r[3]}");
+
+        /// <summary>
+        /// Types a dependant born on 2020-05-03 into a blank row of the dependants grid by key, then
+        /// leaves that row by clicking the first one.
+        /// </summary>
+        static void TypeDependant(DataGridView grid, int row, string name)
+        {
+            // Types the name, moves by Tab to the era, picks the next entry with Down, then types
+            // year 2, month 5 and day 3 into the following cells.
+            TestDB.ClickCell(grid, grid.Columns["Name"].Index, row);
+            TestDB.Type(grid.EditingControl, name);
+            TestDB.Press(grid.EditingControl, Keys.Tab);
+            TestDB.Press(grid.EditingControl, Keys.Down);   // 令和
+            foreach (string text in new[] { "2", "5", "3" })
+            {
+                TestDB.Press(grid.EditingControl, Keys.Tab);
+                TestDB.Type(grid.EditingControl, text);
+            }
+            TestDB.ClickCell(grid, grid.Columns["Name"].Index, 0);   // another row
+        }
     }
 }
